RemoveEvent and InsertOrUpdateEvent only stage their work, yet each looks for the existing row in the database alone. Several calls for the same contact and category before one SaveChanges therefore go wrong: recording twice stages two rows, removing a freshly recorded event leaves it in place, and recording after a removal still ends in a delete. Make a series of calls on one context give the same result as if each had been saved in turn, with at most one row per pair and the last call winning. Calls that are saved one at a time should behave as today.

Both methods start with the same lookup: a Set.Where on the contact and category pair, closed by SingleOrDefault. That is a LINQ query, so Entity Framework sends it to the database and matches only rows that are already stored. The header says that nothing here saves and that the caller must call SaveChanges, so between two calls the database may know nothing of what the first one did. The lookup and the staging model do not fit together, and the comment in RemoveEvent that promises at most one row per pair holds only when every call is saved before the next.

The first failure is a double insert. Take contact A and category B with no stored row, and call InsertOrUpdateEvent at 10:00 and again at 10:05 before saving. Today the first call finds null and adds an object; the second queries the database, finds null again and adds another. The save then sends two rows for one pair. If the table has no unique key on the pair, which I still have to check, both are stored and the next lookup throws from SingleOrDefault; if it has one, the save itself fails. With the new lookup the second call finds the staged object and sets its time to 10:05, so one row is saved.

The same blindness affects removal. If A and B are recorded and then removed before saving, RemoveEvent gets null, skips Set.Remove and still returns true, and the row is inserted anyway. Once the lookup also searches Set.Local, it finds the added object, and Set.Remove on an object in the added state simply detaches it, so nothing is written.

The third case is subtler because the query does return something. Suppose a row for A and B is stored with 09:00, RemoveEvent stages its deletion, and InsertOrUpdateEvent is called with 10:05. The row is still in the database, so the query matches it, and Entity Framework hands back the tracked object, which is marked deleted. The present code writes 10:05 to it and returns true, but the object stays marked deleted and the save drops the row. Under the new lines that object is brought back first, and the save updates the stored row to 10:05.

To recognise that case I rely on Set.Local leaving out objects marked for deletion. A row that the query has just loaded is tracked and therefore present there, so a found row that is missing from Set.Local must be pending deletion. Comparing the entry's state with an EntityState value would be more direct, but that enum lives in a different namespace depending on the Entity Framework version, and I do not want to depend on which one the project uses.

Bringing the row back takes two steps. Set.Attach puts a tracked object into the unchanged state, which cancels the delete. On its own that is not quite enough: if the row was updated to 10:05 in memory, then removed, then recorded at 10:05 again, the attached object would treat 10:05 as its original value, no change would be detected and the database would keep 09:00. Reloading the entry restores the stored values as the baseline, so the assignments that follow are compared with what is really saved. Reload needs the context, hence the private field filled in the constructor. It costs one more query, only on this rare path.

I considered adding a fresh object instead of reviving the deleted one, but that puts a delete and an insert for the same pair into one save, and whether that works depends on the key and on the order of the statements. Calling SaveChanges inside these methods would also hide the problem, but it would flush whatever else the caller has staged. CategoryRepository creates this repository on its own Context and calls both methods, so that context probably carries other changes too.

The order of the lookup matters. I query the database first and turn to Set.Local only when nothing is stored, so a pair with a stored row is found as today, including the exception when two stored rows match. One difference remains: if a row tracked here was deleted by another context meanwhile, the lookup now returns the tracked object where it used to return null, and the save would probably report a concurrency failure. With short-lived contexts I accept that. Method signatures and the constant true results stay as they are.

Tests should use one context and save once at the end. Recording twice must leave one row with the later time; recording then removing an unstored pair must leave none; removing then recording a stored pair must leave that row with the new time and MoveOutFromCategory. I would also pin the sequence of update, remove and update with an identical time, since only the reload makes it right.

@@ -1,7 +1,9 @@
 /*
  * Records when a contact had an event in a category, with one row per contact and category pair,
  * and queries those rows by category and time range. The methods only stage changes in the set and
- * none of them saves, so the caller must call SaveChanges on the shared context.
+ * none of them saves, so the caller must call SaveChanges on the shared context. RemoveEvent and
+ * InsertOrUpdateEvent take into account what was staged earlier on that context, so a series of
+ * calls can share one save. GetEvents selects by what is saved.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,11 @@
 {
     public class EventCategoryRepository : Repository<EventCategoryContacts>
     {
+        private readonly DbContext _db;
+
         public EventCategoryRepository(DbContext db) : base(db)
         {
+            _db = db;
         }
 
         public IQueryable<EventCategoryContacts> GetEvents(Guid categoryGuid, DateTime fromTimeUTC)
@@ -36,11 +41,8 @@
         /// </summary>
         public bool RemoveEvent(Guid contactGuid, Guid categoryGuid)
         {
-            // SingleOrDefault throws if two rows exist for the same pair; InsertOrUpdateEvent
-            // keeps at most one row per pair.
-            EventCategoryContacts existingObj = Set.Where(obj => 
-                obj.ContactGuid.Equals(contactGuid) && obj.CategoryGuid.Equals(categoryGuid))
-                .SingleOrDefault();
+            // Removing a row that is only staged cancels its insert.
+            EventCategoryContacts existingObj = FindEvent(contactGuid, categoryGuid);
             if (existingObj != null)
             {
                 Set.Remove(existingObj);
@@ -54,9 +56,7 @@
         /// </summary>
         public bool InsertOrUpdateEvent(Guid contactGuid, Guid categoryGuid, DateTime eventTimeUTC)
         {
-            EventCategoryContacts existingObj = Set.Where(obj =>
-                obj.ContactGuid.Equals(contactGuid) && obj.CategoryGuid.Equals(categoryGuid))
-                .SingleOrDefault();
+            EventCategoryContacts existingObj = FindEvent(contactGuid, categoryGuid);
 
             if (existingObj == null)
             {
@@ -64,6 +64,12 @@
                 existingObj.CategoryGuid = categoryGuid;
                 existingObj.ContactGuid = contactGuid;
                 Set.Add(existingObj);
+            }
+            else if (!Set.Local.Contains(existingObj))
+            {
+                // Local leaves out rows marked for deletion, so this one was removed earlier on
+                // the same context and would still be deleted by the save.
+                RestoreEvent(existingObj);
             }
             existingObj.EventTimeUTC = eventTimeUTC;
             // Every insert or update sets MoveOutFromCategory, replacing whatever type the row had
@@ -73,6 +79,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the row of a pair, saved or only staged. A saved row is returned even when it is
+        /// already marked for deletion.
+        /// </summary>
+        private EventCategoryContacts FindEvent(Guid contactGuid, Guid categoryGuid)
+        {
+            // SingleOrDefault throws if two rows exist for the same pair; InsertOrUpdateEvent
+            // keeps at most one row per pair.
+            EventCategoryContacts savedObj = Set.Where(obj =>
+                obj.ContactGuid.Equals(contactGuid) && obj.CategoryGuid.Equals(categoryGuid))
+                .SingleOrDefault();
+            if (savedObj != null)
+            {
+                return savedObj;
+            }
+            // The query above cannot match rows that are added but not saved yet.
+            return Set.Local.Where(obj =>
+                obj.ContactGuid.Equals(contactGuid) && obj.CategoryGuid.Equals(categoryGuid))
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Cancels the pending deletion of a saved row.
+        /// </summary>
+        private void RestoreEvent(EventCategoryContacts deletedObj)
+        {
+            Set.Attach(deletedObj);
+            // Attach takes the values in memory as the saved ones. Reload them, so that later
+            // assignments are compared with what the database really holds.
+            _db.Entry(deletedObj).Reload();
+        }
+
     }
 
 }
